FirstStrikeTimeStamp on an option instance is never filled in. It starts at zero, ClearStrikes resets it to zero, and adding strikes leaves it at zero. It should hold the time stamp of the earliest strike received since creation or the last clear.

The class exposes FirstStrikeTimeStamp as a public property, and ClearStrikes resets it to zero. Nothing in AddStrike ever assigns it, though. So after any number of strikes it still reads zero, the same value it has after construction or a clear. Anything that reads it to place or offset the strike history gets a meaningless value. The header comment only mentions the reset, so it reads as if the property were maintained somewhere. The natural place to record the value is AddStrike, because both overloads pass through the Strike-taking one.

I record the value on every added strike, not only inside the IsEndOfSnapshot branch. The property describes the strike history, and Strikes holds snapshot strikes too. One alternative is to take the value only when Strikes was empty before the add. I prefer keeping the minimum: if an update or snapshot delivers an older stamp after a newer one, the property still names the earliest. Zero stays the "nothing recorded" marker, which matches what ClearStrikes already writes. The check is `FirstStrikeTimeStamp == 0 || strike.TimeStamp < FirstStrikeTimeStamp`.

Two edge cases matter. First, AddStrike adds the strike to Strikes before anything else, and today a null strike is stored without complaint unless IsEndOfSnapshot is set. I guard the new check with `strike != null` so that case behaves as it does now. Second, a strike whose time stamp really is zero cannot be told apart from "unset". That is tolerable because zero is already the reset value. The header comment needs to describe the new behaviour. Chart points, the Strikes list and getLastStrike stay exactly as they are.

Example: strikes at 5000 and then 3000 on a fresh instance currently leave FirstStrikeTimeStamp at 0. With the change it becomes 5000 after the first add and 3000 after the second. After ClearStrikes it is 0 again, and a following strike at 7000 sets it to 7000. A test should cover in-order and out-of-order adds, the reset through ClearStrikes, and that strikes added before IsEndOfSnapshot is set also count.

@@ -1,7 +1,8 @@
 /*
  * Holds the strike history of one option instance. Every added strike goes to Strikes, but a chart
  * point is also added to ChartStrikes only while IsEndOfSnapshot is true, so strikes added before
- * then are never charted. ClearStrikes empties both lists and resets FirstStrikeTimeStamp to zero.
+ * then are never charted. FirstStrikeTimeStamp holds the earliest strike time stamp added since
+ * construction or the last ClearStrikes, which empties both lists and resets it to zero.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +47,13 @@
             {
                 Strikes.Add(strike);
 
+                // Remember the earliest time stamp, even when strikes arrive out of order.
+                // Zero means nothing has been recorded since construction or ClearStrikes.
+                if (strike != null && (FirstStrikeTimeStamp == 0 || strike.TimeStamp < FirstStrikeTimeStamp))
+                {
+                    FirstStrikeTimeStamp = strike.TimeStamp;
+                }
+
                 if (IsEndOfSnapshot)
                 {
                     // TimeStamp / 1000 is long division done before widening to double, so 12345
